The history-data search condition editor uses more code than it needs in two spots. Reading the image judge condition goes through a full accessor with a temporary, although it only sets one property on a new object. The init flag is explicitly set to the value it would have anyway. Please make both concise, with no change in behaviour, so the few meaningful facts stand out.

The Config member for ImageJudgeSearchCondition does one thing: it hands back a new condition whose SortColumn comes from sortColumnCtrl. To say that, it uses a get accessor with its own braces, a local called result, a property assignment and a return. The one informative statement sits in the middle of that, with two blocks of comment between the steps. The Type member just below it is already an expression body, so the two members of the same interface are written in different styles for no reason. The _initFlag field has a smaller case of the same thing: it is assigned false, which is what a bool field holds anyway, and its comment explains the initializer instead of the value.

I turn Config into an expression body that returns an object initializer setting SortColumn. The temporary disappears and the member reads as what it is, a new condition with one property filled in. The comment about the other properties keeping their constructor values fits well inside the initializer, where their absence is plain to see. For _initFlag I drop the assignment and reword the comment so that it states the starting value and no longer mentions an initializer.

The type name still appears in both GetSortColumn and StaticConfig, and the tempting step is a generic helper that takes the condition type once. I decide against it. Such a helper needs type constraints matching whatever those two members and the condition types require, and those would have to be checked first. With one member to serve here, it would add an abstraction rather than remove code. I keep both type arguments explicit, along with the warning that they must agree, which now speaks of the assignment because the call spans two lines.

Behaviour stays the same in detail. An object initializer runs the constructor first, then evaluates the GetSortColumn call, then sets the property, which is the order the statements have today. If the call throws, the caller gets the same exception and no object either way. Take two reads in a row with the same sort choice: today they give two separate ImageJudgeSearchCondition objects, each with its own SortColumn assignment, and afterwards they still do, because an expression body is evaluated on every read. For the flag, a freshly constructed editor has _initFlag equal to false before and after. C# field initializers run ahead of the base constructor, so even code running during base construction sees false in both forms.

The search form and the search sequence both create the editor with the parameterless constructor, and nothing about that changes. One thing to check is that the class assigns _initFlag somewhere, as it probably does; otherwise the compiler would start warning that the field is never assigned. A test worth having reads Config twice through the interface, checks that the instances differ, and checks that each SortColumn matches what sortColumnCtrl returns for the same key function.

@@ -49,8 +49,8 @@
         IHistoryDataSearchConditionEditor<ToolingListSearchCondition>,
         IHistoryDataSearchConditionEditor<WeldingConditionSearchCondition>
     {
-        // Starts false by field initializer, which runs before any constructor body.
-        private bool _initFlag = false;
+        // Starts false, the default value of a bool field.
+        private bool _initFlag;
 
         // Container for non-visual components, following the usual Windows Forms designer pattern.
         private IContainer components;
@@ -314,21 +314,18 @@
         // instances, and changing a returned object has no effect on the control or on later
         // reads.
         ImageJudgeSearchCondition IHistoryDataSearchConditionEditor<ImageJudgeSearchCondition>.Config
-        {
-            get 
+            // Apart from SortColumn, every property keeps whatever value the
+            // ImageJudgeSearchCondition constructor gives it; no other control is read for
+            // this type.
+            => new ImageJudgeSearchCondition
             {
-                // Apart from SortColumn, every property keeps whatever value the
-                // ImageJudgeSearchCondition constructor gives it; no other control is read for
-                // this type.
-                ImageJudgeSearchCondition result = new ImageJudgeSearchCondition();
                 // The generic argument of GetSortColumn and the type argument of StaticConfig must
-                // both be ImageJudgeSearchCondition. If this line is copied for another condition
-                // type, change both, or the sort column would be resolved with one type's key
-                // function for another type.
-                result.SortColumn = sortColumnCtrl.GetSortColumn<ImageJudgeSearchCondition>(StaticConfig<ImageJudgeSearchCondition>.GetKeyFunc2Str());
-                return result;
-            }
-        }
+                // both be ImageJudgeSearchCondition. If this assignment is copied for another
+                // condition type, change both, or the sort column would be resolved with one
+                // type's key function for another type.
+                SortColumn = sortColumnCtrl.GetSortColumn<ImageJudgeSearchCondition>(
+                    StaticConfig<ImageJudgeSearchCondition>.GetKeyFunc2Str())
+            };
         // A fixed value, not taken from cboMessageType or any other control, so it stays
         // MessageType.ImageJudge whatever the user selects.
         MessageType IHistoryDataSearchConditionEditor<ImageJudgeSearchCondition>.Type => MessageType.ImageJudge;
